When a full-text search runs on an entity with a composite primary key, the condition that limits rows to the index hits grows with every hit. Each hit contributes its own alternative and a separate query parameter for every part of its key. A search with a thousand or more hits can therefore exceed what a database accepts in one command, although the hits often share a tenant or language value. The condition should stay small when hits share key values, and must still select exactly the same rows. Single-property keys must behave as they do now.

GetFullTextPredicate takes the hits, reads their key values and builds the condition that the row's primary key is among them. For one key property it puts all the values in a single typed array and calls Enumerable.Contains, so the whole hit list travels as one Parameter. For any other key it falls back to a different form: for each hit it compares every key property with its own Parameter, joins those comparisons with AndAlso, and joins the hits with OrElse.

The cause of the problem is that second form. Its parameter count is the number of hits times the number of key properties, and its branch count is the number of hits. Both depend on how much the user's search text matches, which nobody controls. The search core assigns AllFullTextResultHit from a variable called allHits, so this is probably not always a small page of hits. SQL Server, for one, allows about 2100 parameters in a command, so a two-part key reaches that limit at roughly 1050 hits. Other databases allow more, but an expression with thousands of OR branches is costly to translate and plan there too.

The single-key branch already shows the better shape, so I want to extend it to composite keys. Two independent Contains calls joined with AND would be short but wrong: hits (1, "en") and (2, "de") would also admit the row (1, "de"). The values have to stay paired. What keeps them paired is grouping: pick one key part, make one branch per distinct value of it, and inside each branch apply the same rule to the remaining parts. When only one part is left, that is the existing Contains over a typed array.

Which part to group by matters. Grouping a translation-like table by its identifier gives nearly one branch per hit and gains almost nothing, while grouping by language gives a handful. I cannot rely on the declared order of the key properties for this, so I count the distinct values of each part among the current hits and split on the part with the fewest. That costs one pass over the keys per part, which is small next to the query. On a tie MinBy takes the first part, so the outcome is predictable.

Take three hits (1, "en"), (2, "en") and (3, "de") on the properties Id and Language. Today they give three branches, Id = 1 AND Language = "en" and so on, with six parameters. With the grouping, Language has two distinct values and Id three, so the condition becomes Language = "en" AND [1, 2] contains Id, OR Language = "de" AND [3] contains Id: two branches and four parameters. With 2000 hits in the same two languages the present form needs 4000 parameters, while the grouped form still needs four.

There is a limit to what this can do. If every hit differs in every key part, there is still one branch per hit, each ending in an array of one value, so the branch and parameter counts equal today's. I accept that, because the pairs then carry no shared value to exploit and the result is no worse than now. Splitting the hits over several queries would be a change for the search core and not for this condition.

The other cases hold. An empty hit list still returns the constant false before any grouping starts. A key with one property goes straight to the Contains with the same array in the same order. A hit that occurs twice falls into the same group and merely repeats a value in its array, which does not alter the rows. I also copy each hit's key values into an array so that the recursive step can index them by their original position after a part has been taken out.

A test should compile the predicate and run it over in-memory entities with a two-part key, checking that (1, "en") and (2, "de") do not let (1, "de") through. A second one should use three key parts, since that is where the recursion goes beyond one level. A third should count the parameters or branches for many hits that share one language, because that growth is the actual defect. The single-key and no-hit cases deserve a check that they stay as they are.

@@ -105,7 +105,8 @@
             Expression.Property(null, typeof(EF), nameof(EF.Functions)), member, pattern);
 
     /// <summary>
-    /// "Primary key in the hit keys": a Contains for one key property, an OR of key equalities otherwise.
+    /// "Primary key in the hit keys": a Contains for one key property; the hits of a composite key are grouped
+    /// by the values they share, so that the condition does not grow with every hit.
     /// </summary>
     private Expression GetFullTextPredicate(Expression target)
     {
@@ -113,22 +114,36 @@
             ?? throw new NotSupportedException(
                 $"The full-text condition on {PropertyName} can be applied only with the results of the full-text index.");
         var keyProperties = QueryFilterItem.GetKeyProperties(target.Type);
-        var keys = hits.Select(h => h.GetKeyValues(keyProperties)).ToList();
+        var keys = hits.Select(h => h.GetKeyValues(keyProperties).ToArray()).ToList();
         if (keys.Count == 0)
             return Expression.Constant(false);
 
-        if (keyProperties.Count == 1)
+        return GetKeysPredicate(target, keyProperties.Select((p, i) => (Property: p, Index: i)).ToList(), keys);
+    }
+
+    /// <summary>
+    /// A Contains for the last key part. With more parts, an OR with one branch per distinct value of the part
+    /// that varies least; each branch applies the same rule to the other parts of its keys.
+    /// </summary>
+    private static Expression GetKeysPredicate(Expression target, List<(PropertyInfo Property, int Index)> parts,
+        IReadOnlyList<object?[]> keys)
+    {
+        if (parts.Count == 1)
         {
-            var type = keyProperties[0].PropertyType;
+            var last = parts[0];
+            var type = last.Property.PropertyType;
             var array = Array.CreateInstance(type, keys.Count);
             for (var i = 0; i < keys.Count; i++)
-                array.SetValue(keys[i][0], i);
+                array.SetValue(keys[i][last.Index], i);
             return Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), [type],
-                Parameter(array, array.GetType()), Expression.Property(target, keyProperties[0]));
+                Parameter(array, array.GetType()), Expression.Property(target, last.Property));
         }
 
-        return Combine(keys.Select(key => Combine(keyProperties.Select((p, i) =>
-                (Expression)Expression.Equal(Expression.Property(target, p), Parameter(key[i], p.PropertyType))).ToList(),
-            Expression.AndAlso)!).ToList(), Expression.OrElse)!;
+        var split = parts.MinBy(part => keys.Select(key => key[part.Index]).Distinct().Count());
+        var rest = parts.Where(part => part.Index != split.Index).ToList();
+        return Combine(keys.GroupBy(key => key[split.Index]).Select(group => (Expression)Expression.AndAlso(
+            Expression.Equal(Expression.Property(target, split.Property),
+                Parameter(group.Key!, split.Property.PropertyType)),
+            GetKeysPredicate(target, rest, group.ToList()))).ToList(), Expression.OrElse)!;
     }
 }
